Relative-to-absolute conversion mishandles several ordinary inputs. A path that already starts with "./" or "../" gets a second ".\" prefix stuck in front of it. A path written with backslashes, such as "..\a.xml", gets "./" in front of its own prefix. A path that is already absolute, like "D:/other/x.xml" or "/other/x.xml", is treated as relative and glued under the base directory. The reverse conversion has the mirror problem: a path that is already relative is forced into the "$:" absolute form. Each input form should be recognised for what it is. Relative paths keep their own prefix, and input that needs no conversion comes back unchanged.

The whole conversion rests on two small normalisers. They massage strings into the shape that FilePathRelative and FilePathAbsolute accept. The drive-letter side is reasonably careful: normalizeAbsFilePath adds a "$:" placeholder when the first colon is not at index 1, and normalizeRetAbsFilePath strips it again. The relative side is not careful. normalizeRelFilePath has two branches, and its own comment already admits they do not do what the summary promises.

Here is what normalizeRelFilePath does today. Any path that does not start with "./" or "../" gets "./" put in front. So "test.xml" becomes "./test.xml", which is fine. But ".\a.xml" becomes "./.\a.xml" and "..\a.xml" becomes "./..\a.xml". The else branch runs only when the path already starts with "./" or "../". Such a path can never also start with ".\" or "..\", so the inner test is always true and ".\" is always added. "./test/test.xml" therefore reaches FilePathRelative as ".\./test/test.xml", and "../shared/a.xml" reaches it as ".\../shared/a.xml". Whether those strings resolve correctly depends entirely on how the parser treats a doubled prefix and mixed separators. That is not something the conversion should lean on. A path that already says where it starts should be passed through untouched.

The second gap sits in convertToAbsolutePath itself. It assumes relFilePath is relative. One caller resolves a resource id against a document id, and a resource id may well already be absolute. Take "D:/other/x.xml" with base "D:/docs/abc.xml". Today it becomes "./D:/other/x.xml" and is handed to FilePathRelative. At best that yields something like "D:/docs/D:/other/x.xml"; more likely it fails to parse. A drive-less absolute path such as "/other/x.xml" becomes ".//other/x.xml", which silently turns it into a path under the base directory. convertToRelativePath has the mirror problem. A path that is already relative, such as "test/test.xml", goes through normalizeAbsFilePath and becomes "$:test/test.xml". That is not a rooted path at all.

The fix for the relative normaliser is to recognise all four explicit prefixes: "./", "../", ".\" and "..\". If the path has one of them, it is returned as written. Otherwise it gets "./". I will put that test in a small private predicate next to the other helpers. Both separators then count equally, and the question "does this path name its own starting point" has one answer. I considered keeping the two-branch shape and only fixing the conditions. But the else branch has no legitimate job. Once a path has any of the four prefixes, there is nothing left to add. A single check and a single prefix is the honest form.

For the absolute-input case I need a notion of "already absolute" that matches the convention this class already uses. normalizeAbsFilePath treats a colon at index 1 as a drive letter. Its comment says "/docs/a.xml" is meant to be absolute once the placeholder is added. So a path is absolute if it has a drive letter in that sense, or if it starts with "/" or "\". I will pull the colon-at-index-1 test into its own helper and have normalizeAbsFilePath use it. That way the new check and the existing normaliser cannot drift apart. normalizeAbsFilePath behaves exactly as before: it still adds "$:" precisely when the first colon is not at index 1.

When convertToAbsolutePath gets an absolute path, it returns it unchanged. When convertToRelativePath gets a path that is not absolute, it returns that unchanged too. Returning the input as given matches what both methods already do in their fallback, when the library yields null. It is also what the null-or-empty guard does. So callers see one consistent rule: input that cannot or need not be converted comes back as it went in. I decided against normalising separators on that early return. That would be a new, separate behaviour, and the fallback paths do not do it either.

Take the example "../shared/a.xml" with base "D:/docs/abc.xml". At present the relative parser receives ".\../shared/a.xml". With the new lines it receives "../shared/a.xml" as written, so the base directory "D:/docs" is climbed once and the expected answer is "D:/shared/a.xml". For "..\shared\a.xml", today's input to the parser is "./..\shared\a.xml". Afterwards it is the path itself. Plain "test/test.xml" is unaffected: it still becomes "./test/test.xml" before parsing, so the documented example keeps resolving to "D:/docs/test/test.xml".

For the absolute case, "D:/other/x.xml" with base "D:/docs/abc.xml" currently produces a nonsense relative string for the parser. After the fix it returns "D:/other/x.xml" directly. In the other direction, convertToRelativePath("test/test.xml", "D:/docs/abc.xml") currently builds FilePathAbsolute from "$:test/test.xml". Afterwards it returns "test/test.xml" without touching the library.

There are edge cases. A relative name that happens to have a colon at index 1, like "a:b.xml", is now classed as absolute and returned as is. Before, it was prefixed and probably rejected by the parser anyway. That matches how normalizeAbsFilePath already reads such a string, so I accept it. A path starting with "\\" for a network share is also classed as absolute. That is more sensible than the old ".\" or "./" prefixing. The check only looks at the start of the string and at the first colon. It never throws on the non-empty strings that reach it, because the null-or-empty guard runs first.

Nothing else in the class needs to change. normalizeRetRelFilePath and normalizeRetAbsFilePath still post-process whatever the library returns, and the early returns skip them deliberately. Three comments become false and must be rewritten: the one above the FilePathRelative construction, the summary of normalizeRelFilePath, and the inline comment that describes the old two-branch behaviour. The helper callers replace "/" with a chosen separator on the result. That still works, since every path still returns a string.

Tests should pin down each prefix form for convertToAbsolutePath: "./", "../", ".\", "..\" and no prefix, all against one base. They should check that a drive-letter path and a leading-slash path come back unchanged. They should also check that convertToRelativePath returns an already relative input unchanged, while the documented absolute-to-relative example keeps its current result.

@@ -25,7 +25,13 @@
             if (string.IsNullOrEmpty(relFilePath) || string.IsNullOrEmpty(absFilePath))
                 return relFilePath;
 
-            // The path is given an explicit "./" or ".\" prefix before FilePathRelative parses it.
+            // A path that is already absolute, with or without a drive letter, has nothing to be
+            // resolved against and is returned unchanged instead of being treated as relative.
+            if (isAbsolutePath(relFilePath))
+                return relFilePath;
+
+            // A path without an explicit "./", "../", ".\" or "..\" prefix is given "./" before
+            // FilePathRelative parses it; a path that already has one is passed through as is.
             FilePathRelative fpRel = new FilePathRelative(normalizeRelFilePath(relFilePath));
 
             // Only the directory of the base file is used, so "D:/docs/abc.xml" resolves against
@@ -55,6 +61,11 @@
             if (string.IsNullOrEmpty(absFilePath) || string.IsNullOrEmpty(absFilePath2))
                 return absFilePath;
 
+            // A path that is already relative is returned as given rather than being forced
+            // into an absolute path with the "$:" placeholder.
+            if (!isAbsolutePath(absFilePath))
+                return absFilePath;
+
             FilePathAbsolute fpAbs = new FilePathAbsolute(normalizeAbsFilePath(absFilePath));
 
             string dir = System.IO.Path.GetDirectoryName(normalizeAbsFilePath(absFilePath2));
@@ -70,25 +81,21 @@
         }
 
         /// <summary>
-        /// A relative path stating with a "." will be normlized to start with ".\" or "./"
+        /// A relative path without a leading "./", "../", ".\" or "..\" will be normlized to start
+        /// with "./"; a path that already has one of these prefixes is left unchanged
         /// </summary>
         /// <param name="relFilePath">(in) a relative path string</param>
         /// <returns>normalized path string</returns>
         private string normalizeRelFilePath(string relFilePath)
         {
-            string retStr = relFilePath;
-            // Any path not starting with "./" or "../" gets "./", so "test.xml" becomes
-            // "./test.xml" and ".\a.xml" becomes "./.\a.xml"; the ".\" branch is reached only for
-            // paths already starting with "./" or "../".
-            if (!retStr.StartsWith("./") && !retStr.StartsWith("../"))
-            {
-                retStr = "./" + relFilePath;
-            }
-            else if (!retStr.StartsWith(".\\") && !retStr.StartsWith("..\\"))
-            {
-                retStr = ".\\" + relFilePath;
-            }
-            return retStr;
+            // A path that already names its starting point is kept as written, so "../a.xml" and
+            // "..\a.xml" still climb one directory and "./test.xml" is not prefixed a second time.
+            if (hasRelativePrefix(relFilePath))
+                return relFilePath;
+
+            // Anything else, such as "test.xml" or "test\test.xml", is relative to the directory
+            // itself and gets "./".
+            return "./" + relFilePath;
         }
 
         /// <summary>
@@ -115,10 +122,9 @@
         private string normalizeAbsFilePath(string absFilePath)
         {
             string retStr = absFilePath;
-            int index = retStr.IndexOf(':');
             // A drive letter is recognised only when the first colon is at index 1; "/docs/a.xml"
             // becomes "$:/docs/a.xml" so it parses as absolute.
-            if (index != 1)
+            if (!hasDriveLetter(retStr))
             {
                 retStr = "$:" + retStr;
             }
@@ -141,5 +147,37 @@
             }
             return retAbsFilePath.Replace('\\', '/');
         }
+
+        /// <summary>
+        /// Check whether a relative path already starts with "./", "../", ".\" or "..\"
+        /// </summary>
+        /// <param name="relFilePath">(in) a relative path string</param>
+        /// <returns>true if the path carries an explicit relative prefix</returns>
+        private bool hasRelativePrefix(string relFilePath)
+        {
+            return relFilePath.StartsWith("./") || relFilePath.StartsWith("../")
+                || relFilePath.StartsWith(".\\") || relFilePath.StartsWith("..\\");
+        }
+
+        /// <summary>
+        /// Check whether a path starts with a drive letter, i.e. its first ":" is at index 1
+        /// </summary>
+        /// <param name="filePath">(in) a path string</param>
+        /// <returns>true if the path has a drive letter</returns>
+        private bool hasDriveLetter(string filePath)
+        {
+            return filePath.IndexOf(':') == 1;
+        }
+
+        /// <summary>
+        /// Check whether a path is absolute, either with a drive letter "C:/..." or rooted
+        /// without one "/..." or "\..."
+        /// </summary>
+        /// <param name="filePath">(in) a path string</param>
+        /// <returns>true if the path is absolute</returns>
+        private bool isAbsolutePath(string filePath)
+        {
+            return hasDriveLetter(filePath) || filePath.StartsWith("/") || filePath.StartsWith("\\");
+        }
     }
 }
